The player profile panel only shows what was true when it opened. If experience, level, name or battle counts change while it is up, the badge, bar, win chart and statistics row keep the old figures until the player closes and reopens it. The VIP texts go stale the same way as time passes, and an expired VIP status stays on display. We want the open panel to follow the player data within about a second, redrawing profile figures only when they differ and without moving the statistics area. Opening, renaming and closing should otherwise behave as today.

The panel is a one-time copy of Wars_Values.p_data. InitUserInfoPanel writes the name into PlayerName_Text, takes the win count and the total, hands them to ChartCtrl.SetUserInfoChart, calls SetVIPItem and then SetStatictisItems. Once CheckPvpTimeAtOpen has been called, nothing in that path schedules another look at the data. Whatever p_data held at that moment is what the player reads for as long as the panel stays up.

Take a player with 5 wins, 3 losses and 2 draws. The total is 10, so the chart gets 5 of 10 and the row gets the same figures. Suppose a sixth win reaches p_data while the panel is open. Under the present lines the chart still says 5 of 10. With a repeating check, the next pass reads 6 wins and a total of 11, sees that this differs from the record last drawn, and redraws the chart and the row with those numbers.

Experience has the same gap. The comment in SetPlayerExp gives 120 exp against 400 as a slider at 0.3 and the text "120/400". If exp rises to 200 at the same level, the present panel still shows 0.3, while the checked panel moves to 0.5 and "200/400". A level change matters as well, because the denominator belongs to the level: the bar has to be redrawn when the level differs even if the exp number happens to be equal.

The VIP section is a slightly different case. Its display probably depends on the server clock as well as on the stored expiry, so it can go out of date without any change in p_data. Comparing stored fields would miss that. I therefore call SetVIPItem on every pass and leave the decision about who counts as VIP entirely to that method, unchanged. When the status runs out, the panel switches over by the same rule that it applies on opening.

The simplest alternative is to call InitUserInfoPanel again on a timer. I don't want that. It would rebind every handler, call CheckPvpTimeAtOpen each second with no matching close, and destroy and instantiate the statistics row each second. Another choice is to have whoever writes p_data notify the panel, but that spreads knowledge of this panel over code elsewhere and still does nothing for the clock. A check owned by the panel keeps the whole matter in one class.

To redraw only what differs, the panel has to remember what it drew. I keep the shown name, level and exp in private fields, and I set each one in the method that draws it. That way the opening path and the check can't disagree about what is on screen. The exp value is held as a double, which covers the integer range exactly, whereas the float that feeds the slider could blur large numbers.

The battle counts go together in a small private struct, BattleRecord, with the total derived from wins, losses and draws. Today that sum is written out twice, once for the chart and once for the row. Having one place to read the five counts and one place to add them up means the chart and the row always come from the same reading, and SameAs gives the check a single comparison.

For the timer I use InvokeRepeating with a one-second interval and CancelInvoke. The first check comes one interval after opening, since the opening has just drawn everything. ChangeNamePanel calls SetVisible(true) on this panel again after a rename, without needing to close it first, so StartDataCheck cancels any scheduled check before setting up a new one. Otherwise each rename would leave an extra check running alongside the first.

Reset is where the handlers are cleared and the object is deactivated, so it is also the right place to stop the check. Deactivating alone is not enough, because Unity keeps invoking scheduled methods on an inactive object. For the same reason CheckPlayerData returns early when the object is not active in the hierarchy; if a parent is hidden and shown again, the next pass simply catches up. Cancelling when nothing is scheduled is harmless, so Reset stays safe on a panel that was never opened.

The statistics row needs some care now that it can be rebuilt in front of the player. Object.Destroy takes effect at the end of the frame, so the old row and the new one sit under the parent together for that frame. On opening this hardly shows, but during a live update the layout could jump. Deactivating the old child before destroying it takes it out of the layout at once. It also means that a lookup with GetComponentInChildren finds the new row rather than the dying one.

I considered keeping one row and refilling it. That would be cheaper, but it relies on SetStatisticItem being safe to call repeatedly on the same object, which would have to be checked in StatisticItem. Outside the opening path, a rebuild happens only when a count really changes, so the saving is small and I prefer the known path of instantiating and filling once.

SetStatictisItems also sets the anchored position of the parent to (2, 0) every time. If that area can be dragged, doing this during a live update would pull it back under the player's finger. I move that line into the opening path, where it still runs on every open and after a rename, and the live redraw leaves the position alone. The order inside the opening changes slightly, with the row drawn before the VIP section, but the two appear to write to separate widgets.

Some limits remain. InvokeRepeating follows scaled time, so the check pauses if the game sets the time scale to zero, which is acceptable for a profile page. The check also assumes that p_data stays readable while the panel is open, just as the opening code does; whether a logout can clear it under an open panel still has to be checked. The join date and the fleet title are left to the opening path, as neither should change during a session.

Tests should open the panel, change p_data without calling SetVisible, and wait for the labels: a new exp value, a new level with unchanged exp, a new name, and one more win, with the row then showing the new total. A second group should pin that the same row object survives several passes when no count changes, that the parent keeps a moved position through a live redraw, and that changes made after a click on CloseBtn leave the labels alone. The existing expectations for a freshly opened panel, such as "Lv3" and "450/1600", should hold without alteration.

@@ -5,6 +5,9 @@
  * MainMenuPanel to refresh its name text. The edit button opens ChangeNamePanel; a successful
  * rename there shows this panel again, so the name label is refilled. The open and close paths
  * call the CommonFunc PvP-time checks as a pair.
+ * While the panel is open, a repeating check compares Wars_Values.p_data with what is on screen
+ * and redraws the parts that differ. The VIP texts are worked out again on every check, because
+ * they also depend on the server clock. Reset stops the check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,8 +56,59 @@
 
     #endregion
 
+    #region 畫面目前顯示的資料
+    //面板開啟期間檢查資料的間隔(秒)
+    private const float CheckInterval = 1.0f;
+
     /// <summary>
-    /// Hiding goes through Reset, which both unbinds the handlers and deactivates the object.
+    /// The battle counts that the win chart and the statistics row are drawn from.
+    /// </summary>
+    private struct BattleRecord
+    {
+        public int Win;
+        public int Loss;
+        public int Draw;
+        public int ShipSunk;
+        public int BeSunked;
+
+        // The total counts draws (duce) as well as wins and losses.
+        public int Total
+        {
+            get { return Win + Loss + Draw; }
+        }
+
+        //讀取玩家資料中的戰績
+        public static BattleRecord FromPlayerData()
+        {
+            BattleRecord record = new BattleRecord();
+            record.Win = Wars_Values.p_data.win;
+            record.Loss = Wars_Values.p_data.loss;
+            record.Draw = Wars_Values.p_data.duce;
+            record.ShipSunk = Wars_Values.p_data.shipSunk;
+            record.BeSunked = Wars_Values.p_data.beSunked;
+            return record;
+        }
+
+        public bool SameAs(BattleRecord other)
+        {
+            return Win == other.Win
+                && Loss == other.Loss
+                && Draw == other.Draw
+                && ShipSunk == other.ShipSunk
+                && BeSunked == other.BeSunked;
+        }
+    }
+
+    // Each of these is set by the method that draws the value, so they always match the screen.
+    private string shownName;
+    private int shownLevel;
+    private double shownExp;
+    private BattleRecord shownRecord;
+    #endregion
+
+    /// <summary>
+    /// Hiding goes through Reset, which unbinds the handlers, stops the repeating data check and
+    /// deactivates the object.
     /// </summary>
     public override void SetVisible(bool isVisible)
     {
@@ -75,24 +129,23 @@
         gameObject.SetActive(true);
         SetLevelImageAndText(Wars_Values.p_data.p_level);
         FleetName_Text.text = Wars_Values.stringsDic[5603];
-        PlayerName_Text.text = Wars_Values.p_data.playerName;
+        SetPlayerName();
         // Handlers are set with assignment on every open, so reopening replaces them rather than
         // stacking copies.
         UGUIListener.Get(PlayerEditBut).onClick = OnPlayerNameEditButClick;
         SetPlayerExp();
         SetPlayerCreateTime();
-        int victory = Wars_Values.p_data.win;
-        // The total counts draws (duce) as well as wins and losses. The chart handles a total of
-        // zero.
-        int total = Wars_Values.p_data.win + Wars_Values.p_data.loss + Wars_Values.p_data.duce;
-        ChartCtrl.SetUserInfoChart(victory, total);
+        // The statistics area goes back to its start position only here, so that a redraw while
+        // the panel is open does not move it.
+        StatisticItemParent.GetComponent<RectTransform>().anchoredPosition = new Vector2(2.0f, 0.0f);
+        SetBattleRecord();
         SetVIPItem();
         UGUIListener.Get(BuyVipBtn).onClick = OnBuyVIPBtnClickEvent;
-        SetStatictisItems();
         UGUIListener.Get(BgObj).onClick = OnCloseEvent;
         UGUIListener.Get(CloseBtn).onClick = OnCloseEvent;
 
         Singleton<CommonFunc>.Instance.CheckPvpTimeAtOpen();
+        StartDataCheck();
     }
 
     private void Reset()
@@ -101,6 +154,7 @@
         UGUIListener.Get(BgObj).onClick = null;
         UGUIListener.Get(CloseBtn).onClick = null;
         UGUIListener.Get(BuyVipBtn).onClick = null;
+        StopDataCheck();
         gameObject.SetActive(false);
         Singleton<CommonFunc>.Instance.CheckPvpTimeAtClose(false);
 
@@ -110,6 +164,59 @@
             UIManager.ins.GetCompByName<MainMenuPanel>("MainMenuPanel").RefreshPlayerNameText();
         }
     }
+
+    #region 開啟期間的資料檢查
+    /// <summary>
+    /// Starts the repeating check. A rename shows the panel again without closing it first, so a
+    /// check that is already scheduled is cancelled before the new one is set up.
+    /// </summary>
+    private void StartDataCheck()
+    {
+        StopDataCheck();
+        InvokeRepeating("CheckPlayerData", CheckInterval, CheckInterval);
+    }
+
+    private void StopDataCheck()
+    {
+        CancelInvoke("CheckPlayerData");
+    }
+
+    //比對玩家資料與畫面，只重畫有變動的部分
+    private void CheckPlayerData()
+    {
+        // Unity keeps invoking scheduled methods on an inactive object. Nothing is drawn then;
+        // the first check after the object is active again catches up.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (shownName != Wars_Values.p_data.playerName)
+        {
+            SetPlayerName();
+        }
+
+        bool levelChanged = shownLevel != Wars_Values.p_data.p_level;
+        if (levelChanged)
+        {
+            SetLevelImageAndText(Wars_Values.p_data.p_level);
+        }
+        // The maximum of the bar belongs to the level, so a new level redraws it even when the
+        // exp value is the same.
+        if (levelChanged || shownExp != (double)Wars_Values.p_data.p_exp)
+        {
+            SetPlayerExp();
+        }
+
+        if (!shownRecord.SameAs(BattleRecord.FromPlayerData()))
+        {
+            SetBattleRecord();
+        }
+
+        // The VIP texts change with the server clock, not only with the player data.
+        SetVIPItem();
+    }
+    #endregion
 
     #region 事件回調
     /// <summary>
@@ -136,9 +243,17 @@
     #endregion
 
     #region 初始化相關設定
+    //設定玩家名稱
+    private void SetPlayerName()
+    {
+        shownName = Wars_Values.p_data.playerName;
+        PlayerName_Text.text = shownName;
+    }
+
     //設定玩家等級顯示圖片和文字
     private void SetLevelImageAndText(int playerLevel)
     {
+        shownLevel = playerLevel;
         // Only levels 1 to 30 update the badge; any other level leaves the previous image and
         // text. Levels 1-9 use Level_Low, 10-19 Level_Middle, and 20-30 Level_Up, with 30 falling
         // into the else branch under the same name.
@@ -170,6 +285,7 @@
 
     private void SetPlayerExp()
     {
+        shownExp = (double)Wars_Values.p_data.p_exp;
         // Below level 30, the WarsGradeCfg entry for the current level supplies the denominator;
         // 120 exp against 400 gives a slider of 0.3 and the text "120/400". At 30 the bar is full
         // and shows MAX. Any other level leaves the bar as it was.
@@ -292,23 +408,31 @@
         }
     }
 
-    private void SetStatictisItems()
-    {
-        // Rebuilds the row on every open. Unity's Object.Destroy takes effect at the end of the
-        // frame, so the old children still exist while the new one is added.
-        StatisticItemParent.GetComponent<RectTransform>().anchoredPosition = new Vector2(2.0f, 0.0f);
+    //設定勝率圖表和統計資訊
+    private void SetBattleRecord()
+    {
+        // The chart and the row are drawn from one reading, so they always agree. The chart
+        // handles a total of zero.
+        shownRecord = BattleRecord.FromPlayerData();
+        ChartCtrl.SetUserInfoChart(shownRecord.Win, shownRecord.Total);
+        SetStatictisItems(shownRecord);
+    }
+
+    private void SetStatictisItems(BattleRecord record)
+    {
+        // Rebuilds the row on every open and whenever a count changes while the panel is open.
+        // Unity's Object.Destroy takes effect at the end of the frame, so the old children are
+        // deactivated first to keep them out of the layout while the new one is added.
         GameObject child = Resources.Load("Prefabs/UserInfo/StatisticalItem") as GameObject;
         //自動清空上一次wins紀錄
         foreach (Transform tf in this.StatisticItemParent)
         {
             if(tf != null)
+            {
+                tf.gameObject.SetActive(false);
                 Object.Destroy(tf.gameObject);
-        }
-        int total = Wars_Values.p_data.win + Wars_Values.p_data.loss + Wars_Values.p_data.duce;
-        int win = Wars_Values.p_data.win;
-        int loss = Wars_Values.p_data.loss;
-        int shipSunk = Wars_Values.p_data.shipSunk;
-        int beSunked = Wars_Values.p_data.beSunked;
+            }
+        }
         GameObject newObj = Object.Instantiate(child) as GameObject;
         // SetParent keeps the world transform, so rotation and scale are reset afterward to sit
         // cleanly under the parent.
@@ -316,7 +440,7 @@
         newObj.transform.localEulerAngles = new Vector3(0, 0, 0);
         newObj.transform.localScale = new Vector3(1, 1, 1);
 
-        newObj.GetComponent<StatisticItem>().SetStatisticItem(total, win, loss, shipSunk, beSunked);
+        newObj.GetComponent<StatisticItem>().SetStatisticItem(record.Total, record.Win, record.Loss, record.ShipSunk, record.BeSunked);
         newObj.GetComponent<LayoutElement>().preferredHeight = 325;
         newObj.SetActive(true);
     }
